The Bluetooth audio pairing tab refuses every pairing tag that also carries a personnel record, even when the caller asks for the tag to be displayed regardless. The force request is accepted and ignored, so the pairing data on such a combined tag cannot be brought up in this tab. A forced display should show it, while unforced detection keeps choosing as it does today. Tags without pairing data must still be refused, forced or not. The view also needs a bindable way to tell that the tag on show holds personnel data, so that the user can be warned.

CanDisplayTag receives forceDisplay and never reads it. Its single return expression asks for three things: the tag type is BLUETOOTH_PAIRING_TAG, at least one record is a BT_PAIRING_MSG, and no record is a PERSONNEL_MSG. The last condition makes sense for automatic selection, since a combined tag probably has a better home in another tab. It makes less sense when the caller explicitly asks for display, because the tag does hold pairing data that this tab exists to present.

The three conditions are not of the same nature. The type and the pairing record decide whether there is anything to show here at all; the personnel condition only expresses a preference about where a combined tag goes. A force request should override the preference and leave the other two alone. So I check type and pairing record first and return false if either fails, then return true if display is forced or there is no personnel record.

The obvious shortcut is to return true whenever forceDisplay is set. I don't want that. A tag of another type, or a pairing tag without a pairing record, would then be accepted and go on to TagContentsToBluetooothAudioPairing, which probably has nothing to work with. The user would get an empty form or the deserialising error in place of a plain refusal, so forcing must not reach that far.

Take a tag of type BLUETOOTH_PAIRING_TAG with one BT_PAIRING_MSG and one PERSONNEL_MSG record. Today CanDisplayTag gives false for it with forceDisplay false and also with forceDisplay true. Afterwards the unforced call still gives false and the forced call gives true. Take the same type with only a PERSONNEL_MSG record: both calls give false now and both still do, because the missing pairing record stops it before forceDisplay is considered.

Once combined tags can appear in this tab, the user ought to know about the other half. Writing from here probably puts only pairing data on the transponder, so personnel data could be lost without anyone noticing. I add a read-only bindable property, TagHasPersonnelData, with a private setter that raises the change notification only when the value differs. I leave the wording and placement of a warning to the view, and I don't block writing, since that would be a different decision. The notification uses Caliburn.Micro's NotifyOfPropertyChange, which the base class should provide as it already supplies ActiveItem.

The value is set in DisplayTag, straight after ActiveItem.FoundData succeeds. If the transform or FoundData throws, the existing catch shows the error as before and the property keeps its previous value, so it goes on describing the last contents that were handed over successfully instead of a tag that never reached the child. When an ordinary pairing tag follows a combined one, the property goes from true back to false. Setting it before the transform would make a failed read change the warning while the old data may still be on screen.

The record lookup would now be needed for pairing and personnel in CanDisplayTag and again for personnel in DisplayTag, so I put it in one small private helper that takes the message type. The order of evaluation stays: the records are not touched when the tag type is wrong. The comment that says a combined tag is not shown here becomes false and has to be reworded, and the class summary should mention the forced case and what the view can find out.

Tests should pin the combined tag forced and unforced, the wrong type forced, and a pairing type without a pairing record forced. For DisplayTag they should cover a combined tag followed by a plain one, and a failing read that leaves the property alone. One thing still has to be checked: how callers use forceDisplay when several tabs are asked in turn, because this tab can now answer true where it used to decline. The view also needs a binding before any warning actually appears.

@@ -1,7 +1,9 @@
 /*
  * Tab view model for Bluetooth audio pairing tags: it decides whether a read G1 tag belongs to it,
- * turns matching tag contents into pairing data and hands them to its active child view. Writing
- * follows the base class, so CanWrite becomes true only once the writer reports a G1 transponder.
+ * turns matching tag contents into pairing data and hands them to its active child view. A pairing
+ * tag that also carries personnel data is taken only when display is forced, and the view can point
+ * that out through TagHasPersonnelData. Writing follows the base class, so CanWrite becomes true
+ * only once the writer reports a G1 transponder.
  */
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -39,6 +41,23 @@
             return ViewModelFactory.CreateBluetooothAudioPairingTagViewModel(this, new BlockableDeviceLocatorFactoryG1BtModule(ServiceLocator.Instance.Resolve<IG1ServiceBusFactory>()), _messenger);
         }
 
+        private bool _tagHasPersonnelData;
+
+        // True while the pairing data last handed to the child view came from a tag that also
+        // carries a personnel record. The view can bind to it to warn the user.
+        public bool TagHasPersonnelData
+        {
+            get { return _tagHasPersonnelData; }
+            private set
+            {
+                if (_tagHasPersonnelData == value) {
+                    return;
+                }
+                _tagHasPersonnelData = value;
+                NotifyOfPropertyChange(() => TagHasPersonnelData);
+            }
+        }
+
         public override string Header
         {
             get { return AlphaControl.Properties.Resources.G1BluetooothAudioPairingTagHeader; }
@@ -51,10 +70,19 @@
 
         public override bool CanDisplayTag(G1TagContents contents, bool forceDisplay)
         {
-            // A tag matches only if its type is the pairing type, it has at least one pairing
-            // record and it has no personnel record. A pairing tag that also carries personnel
-            // data is therefore not shown here.
-            return (contents.tagType == G1TagContents.TagType.BLUETOOTH_PAIRING_TAG && contents.records.Exists(t => t.messageType == G1TagRecord.MessageType.BT_PAIRING_MSG) && !contents.records.Exists(t => t.messageType == G1TagRecord.MessageType.PERSONNEL_MSG) );
+            // Without the pairing type and at least one pairing record there is nothing to show
+            // here, so not even a forced display gets past this check.
+            if (contents.tagType != G1TagContents.TagType.BLUETOOTH_PAIRING_TAG || !HasRecord(contents, G1TagRecord.MessageType.BT_PAIRING_MSG)) {
+                return false;
+            }
+
+            // A pairing tag that also carries personnel data is shown here only on request.
+            return forceDisplay || !HasRecord(contents, G1TagRecord.MessageType.PERSONNEL_MSG);
+        }
+
+        private static bool HasRecord(G1TagContents contents, G1TagRecord.MessageType messageType)
+        {
+            return contents.records.Exists(t => t.messageType == messageType);
         }
 
         public override void DisplayTag(G1TagContents contents)
@@ -65,6 +93,9 @@
                 // ActiveItem.
                 var data = G1ProtosTransforms.TagContentsToBluetooothAudioPairing(contents);
                 ActiveItem.FoundData(data);
+                // Set only after the child has taken the data, so that a failed read leaves the
+                // value describing the contents handed over before.
+                TagHasPersonnelData = HasRecord(contents, G1TagRecord.MessageType.PERSONNEL_MSG);
             }
             catch {
                 Coroutine.BeginExecute(new MessengerErrorRoutine(Resources.G1ErrorDeserializingTag).GetEnumerator() );
